SetJObjProperty converts a value to its declared data type only for object references and booleans. Grid metadata also declares integer, number and date columns, and for those the value is copied through unchanged. A numeric column loaded as the text "42" therefore reaches the client as a string, and dates come out in whatever form the row held. ToBool also has a gap: its summary promises that any numeric object works, but only `int` does. A `long` 2 or a decimal 0.5 throws.

Integer, number and date types should be converted and validated the same way booleans are:
- They should be stored as real JSON numbers or dates.
- Invalid input should fail with the existing error codes.
- They should have a stable text form when string-encoding is requested.
- ToBool should accept every numeric type.

SetJObjProperty writes a value into a JObject through a JTokenWriter. Before writing, it picks a conversion from a lower-cased `dataType` string. There are two real branches. "objectref" wraps or unwraps the function-reference token. "bool" and "boolean" go through ToBool, or through a "Y"/"N" string when `stringEncode` is true. Every other type name falls into `default`, which calls `jOut.WriteValue(val)` on whatever came in.

One caller passes `r["DATATYPE"] as string` straight from grid column metadata. So any column typed as integer, number or date takes the raw path. If the row value is a JValue string "42", the client receives the string "42" rather than the number 42. Sorting, formatting and editors that expect numbers then behave inconsistently. A value such as "abc" in an integer column passes silently instead of being rejected the way "maybe" is rejected in a boolean column.

ToBool has a related gap. Its summary promises that any numeric object is tested the C# way. The body only special-cases `int`; everything else goes through `ToString()` and a small set of accepted strings. A `long` 2 becomes "2" and hits `ErrorCode.ThrowException("WM000089", …)`. A `decimal` 0.5 becomes "0.5" and throws too. A JValue wrapping a long behaves the same way, because its `ToString()` is just the digits. That matters here because the JSON path hands ToBool JTokens, not bare CLR values.

I want integer, number and date to be first-class types next to Boolean, with the same shape the boolean branch already has. When `stringEncode` is false, the value is converted and stored as a real JSON primitive. When it is true, a canonical text form is stored. For the conversions I add public `ToInt`, `ToDecimal` and `ToDate` methods modelled on ToBool. Each throws "WM000088" for null input. Each throws "WM000089" with the offending text, a type label and the method name for unconvertible input. WM000089 already takes the target type as a parameter ("Boolean"), so "Integer", "Number" and "Date" fit without inventing new error codes.

I considered simply letting the `default` branch call `Convert.ChangeType`. That would make the result depend on the server's current culture for both parsing and, later, text encoding. It would throw framework exceptions rather than the program's coded ones. It also gives no way to say that an integer column must hold a whole value. Explicit converters with `CultureInfo.InvariantCulture` keep the output stable whatever culture the web server runs under. That means a `using System.Globalization;` at the top.

Two private helpers carry the shared logic. `unwrapJValue` returns the CLR value inside a JValue, so the converters look at 42L or a DateTime rather than at JValue's culture-dependent `ToString()`. `isNumeric` recognises every built-in numeric type. The number parsing itself lives in a private `tryToDecimal`. For a numeric object it uses `Convert.ToDecimal` and treats `OverflowException` as failure; that covers NaN and doubles beyond decimal's range. Anything else is trimmed and parsed with `NumberStyles.Float` under the invariant culture.

`ToInt` reuses `tryToDecimal`, then requires the value to equal its truncation and to lie within `long` range before casting. It returns `long` rather than `int`, so large identifiers survive.

ToBool gets the same unwrapping and numeric test. If unwrapping yields null, as for a JSON null, I keep the original JValue with `?? val`. That way such input still falls through to the existing string path and the existing WM000089 error, exactly as today. The bool check moves after the unwrap so a JValue boolean returns directly. Every string input behaves as before, and so does `int` 0.

In the switch, "int" and "integer" map to ToInt. "number", "decimal" and "float" map to ToDecimal. "date" and "datetime" map to ToDate. JTokenWriter has `WriteValue` overloads for `long`, `decimal` and `DateTime`, so the token comes out as an Integer, Float or Date JValue.

With `stringEncode` true, the number branches write `ToString(CultureInfo.InvariantCulture)`. The date branch writes the round-trip "o" format, so a later non-encoded pass can parse the text back with `DateTimeStyles.RoundtripKind` and lose nothing.

Here are two examples with the values they give. First, `SetJObjProperty(row, "qty", "42", "integer")` today stores the JSON string "42"; afterwards it stores the integer 42. The same call with "4.5" today stores "4.5"; afterwards it throws WM000089 with "4.5", "Integer" and "WMTypes.ToInt()". Second, `ToBool(new JValue(2L))` today throws WM000089 because "2" is not in the accepted list; afterwards it returns true. `ToBool(0)` still returns false, and `ToBool(" no ")` still returns false through the unchanged string path.

Edge cases need some care. The early return at the top of SetJObjProperty still skips null values and values whose text is empty. A JSON null therefore never reaches the new converters from this method, though a direct `ToDate(JValue.CreateNull())` unwraps to null and gets WM000088. A DateTimeOffset is normalised to its UTC DateTime. An unparseable date string raises WM000089 with "Date".

The doc comment lists the recognised types and says `stringEncode` is ignored except for ObjectRef and Boolean. That would become false, so I extend both parts. The boolean `stringEncode` branch, unrecognised type names and the ObjectRef handling stay as they are.

Tests should pin several things. Integer, number and date values should come out with the right JTokenType. The text forms should survive a round trip: "42" becomes 42, which encodes back to "42", and a date survives both directions. Fractional, non-numeric and overflowing input should give the WM000089 code. ToBool should accept `long`, `decimal` and JValue numbers, while the existing string cases keep passing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 using Lansaren.WorldModeler.Services.Client;
 
@@ -15,6 +16,19 @@
         {
             return val == null ? null
                 : val.ToString().Replace(_JsonFunctionReferenceToken, "");
+        }
+
+        private static object unwrapJValue(object val)
+        {
+            JValue jv = val as JValue;
+            return jv == null ? val : jv.Value;
+        }
+
+        private static bool isNumeric(object val)
+        {
+            return val is byte || val is sbyte || val is short || val is ushort || val is int
+                || val is uint || val is long || val is ulong || val is float || val is double
+                || val is decimal;
         }
 
         /// <summary>
@@ -35,10 +49,11 @@
             bool retval;
             string s;
             if (val == null) ErrorCode.ThrowException("WM000088", new string[] { "ToBool()" });
+            val = unwrapJValue(val) ?? val;
             if (val is bool)
                 return (bool)val;
-            if (val is int)
-                return ((int)val) != 0;
+            if (isNumeric(val))
+                return Convert.ToDouble(val, CultureInfo.InvariantCulture) != 0;
             retval = false;
             s = val.ToString().Trim().ToLower();
             if (bool.TryParse(s, out retval))
@@ -49,6 +64,73 @@
                 return false;
             ErrorCode.ThrowException("WM000089", new string[] { val.ToString(), "Boolean", "WMTypes.ToBool()" });
             return false;
+        }
+
+        private static bool tryToDecimal(object val, out decimal result)
+        {
+            result = 0m;
+            if (isNumeric(val))
+            {
+                try
+                {
+                    result = Convert.ToDecimal(val, CultureInfo.InvariantCulture);
+                    return true;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+            }
+            return decimal.TryParse(val.ToString().Trim(), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// Method for number translation (invariant culture) throwing an error for invalid input.
+        /// </summary>
+        public static decimal ToDecimal(object val)
+        {
+            decimal retval;
+            val = unwrapJValue(val);
+            if (val == null) ErrorCode.ThrowException("WM000088", new string[] { "ToDecimal()" });
+            if (tryToDecimal(val, out retval))
+                return retval;
+            ErrorCode.ThrowException("WM000089", new string[] { val.ToString(), "Number", "WMTypes.ToDecimal()" });
+            return 0m;
+        }
+
+        /// <summary>
+        /// Method for whole number translation throwing an error for invalid or fractional input.
+        /// </summary>
+        public static long ToInt(object val)
+        {
+            decimal retval;
+            val = unwrapJValue(val);
+            if (val == null) ErrorCode.ThrowException("WM000088", new string[] { "ToInt()" });
+            if (tryToDecimal(val, out retval) && retval == decimal.Truncate(retval)
+                && retval >= long.MinValue && retval <= long.MaxValue)
+                return (long)retval;
+            ErrorCode.ThrowException("WM000089", new string[] { val.ToString(), "Integer", "WMTypes.ToInt()" });
+            return 0;
+        }
+
+        /// <summary>
+        /// Method for date translation (invariant culture, round-trip kind) throwing an error for invalid input.
+        /// </summary>
+        public static DateTime ToDate(object val)
+        {
+            DateTime retval;
+            val = unwrapJValue(val);
+            if (val == null) ErrorCode.ThrowException("WM000088", new string[] { "ToDate()" });
+            if (val is DateTime)
+                return (DateTime)val;
+            if (val is DateTimeOffset)
+                return ((DateTimeOffset)val).UtcDateTime;
+            if (DateTime.TryParse(val.ToString().Trim(), CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out retval))
+                return retval;
+            ErrorCode.ThrowException("WM000089", new string[] { val.ToString(), "Date", "WMTypes.ToDate()" });
+            return DateTime.MinValue;
         }
 
         /// <summary>
@@ -64,10 +146,18 @@
         /// a reference to a function defined in code.
         /// <br/>Boolean: Value is recognized as a boolean using WMTypes.ToBool(val),
         /// and stored as an actual boolean.
-        /// <br/>stringEncode: Ignored unless valueType is "ObjectRef", Boolean. Modifies
-        /// how 'val' is encoded  to make it ready for evaluation. eg, if valueType is
+        /// <br/>Integer (or Int): Value is converted using WMTypes.ToInt(val) and stored
+        /// as a whole JSON number. Fractional or non-numeric input throws.
+        /// <br/>Number (or Decimal, Float): Value is converted using WMTypes.ToDecimal(val)
+        /// and stored as a JSON number.
+        /// <br/>Date (or DateTime): Value is converted using WMTypes.ToDate(val) and stored
+        /// as a JSON date.
+        /// <br/>stringEncode: Ignored unless valueType is "ObjectRef", Boolean, Integer, Number
+        /// or Date. Modifies how 'val' is encoded  to make it ready for evaluation. eg, if valueType is
         /// "ObjectRef" and stringEncode is true, then val is stored as plain text; if false,
         /// then val is stored as text, ready for decoding into an object reference.
+        /// For Integer and Number, stringEncode stores invariant-culture text; for Date,
+        /// round-trip ("o") formatted text.
         /// </summary>
         /// <param name="jObj"></param>
         /// <param name="key"></param>
@@ -96,6 +186,28 @@
                         else
                             jOut.WriteValue(ToBool(val));
                         break;
+                    case "int":
+                    case "integer":
+                        if (stringEncode)
+                            jOut.WriteValue(ToInt(val).ToString(CultureInfo.InvariantCulture));
+                        else
+                            jOut.WriteValue(ToInt(val));
+                        break;
+                    case "number":
+                    case "decimal":
+                    case "float":
+                        if (stringEncode)
+                            jOut.WriteValue(ToDecimal(val).ToString(CultureInfo.InvariantCulture));
+                        else
+                            jOut.WriteValue(ToDecimal(val));
+                        break;
+                    case "date":
+                    case "datetime":
+                        if (stringEncode)
+                            jOut.WriteValue(ToDate(val).ToString("o", CultureInfo.InvariantCulture));
+                        else
+                            jOut.WriteValue(ToDate(val));
+                        break;
                     default:
                         jOut.WriteValue(val);
                         break;
